When a player is told that someone sued them, the message never says what the lawsuit cost, even though the event records the amount. An unblocked lawsuit should also tell the player how much they had to pay, so the loss of money is explained.

The kLawsuit case only looks at m_blocked. A nonzero value gives the S_SUED_YOU string followed by S_BLKD, and zero gives S_SUED_YOU alone. m_amount plays no part in either branch, yet the board code passes a real figure when it creates these events for the defendant: a pending payment in one path and 100000 in another. The number is already in the event and simply never reaches the player.

I extend only the unblocked branch. A blocked lawsuit presumably costs nothing, so naming a sum there would mislead. The wording comes from the existing S_HAD2PAY string, so no new translation is needed, but its phrasing right after S_SUED_YOU still has to be checked in each language. Word order matters: in Japanese the amount has to come before the phrase, and elsewhere after it. I put that choice in a small private method, getHadToPayText, so the lawsuit case stays short and the culture check does not sit in the middle of it. Dropping the figure into S_SUED_YOU itself would mean changing every translation.

Take an event with amount 100000 and blocked 0. Today the case adds just S_SUED_YOU. With the change it adds S_SUED_YOU, a space, S_HAD2PAY, a space and the formatted money; under ja-JP the money and S_HAD2PAY swap places. With amount 100000 and blocked 1 the text remains S_SUED_YOU, a space and S_BLKD. An amount of 0 adds no payment phrase, which avoids telling someone they had to pay nothing.

No new field is needed, since m_amount is already there. The message does get longer, so whether it still fits where it is displayed needs a look. Tests should pin down four cases: unblocked with an amount, unblocked with zero, blocked with an amount, and the ja-JP order.

@@ -98,7 +98,11 @@
                         if (m_blocked != 0 /*true*/)
                             text += Localization.Instance.GetString("S_SUED_YOU") + " " + Localization.Instance.GetString("S_BLKD");
                         else
+                        {
                             text += Localization.Instance.GetString("S_SUED_YOU");
+                            if (m_amount != 0)
+                                text += " " + getHadToPayText();
+                        }
                         break;
                     }
                 case EventType.kStealLifeToken:
@@ -266,6 +270,22 @@
             m_babyTypeOrRetirementHome = pReader.ReadInt32();
         }
 
+        /// <summary>
+        /// Returns the had-to-pay phrase joined with the formatted m_amount. Japanese puts the
+        /// amount first; other cultures put it last.
+        /// </summary>
+        private string getHadToPayText()
+        {
+            string buffer;
+            Hud.drawMoney(m_amount, out buffer, 32);
+            string phrase = Localization.Instance.GetString("S_HAD2PAY");
+
+            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "ja-JP")
+                return buffer + " " + phrase;
+
+            return phrase + " " + buffer;
+        }
+
         private int m_type;
         private int m_player;
         private int m_amount;
